When sign-in or storage creation fails, a player can choose to continue without saving, and that choice lasts for the rest of the session. The game gets one failed login result, cannot ask later whether saving is off, and has no way to turn it back on.

Let the game query this state, including whether a new attempt is possible now, and let it start that attempt. Report the result as a normal login result. A player who is already signed in keeps their account and their current rich presence. Logging out clears the state, and badly timed attempts are refused.

The dialogs for a failed sign-in and for failed storage both offer a button to continue without saving. Its handler clears IsLoggingInUser, moves loginState to HasUser, calls TerminateSaving on the storage strategy and raises UserLoginCompletedEvent with false. After that the component keeps no record of the choice. HasUser is also the state a fully successful login ends in, so the two outcomes look the same to anyone who asks afterwards.

That matters because the causes are often temporary. A player cancels the picker by accident, or storage is briefly unavailable, and then plays for an hour with saving off. A menu that wants to show a warning, or a button to reconnect, has to remember the false result by itself, and even then it has nothing suitable to call. SwitchUser does open the account picker, but a player who is signed in and only lacks storage should not have to go through it.

I need two things: a state that can be read, and an operation that leaves it. The state is a boolean, IsPlayingWithoutSaving, with a private setter. A second property, CanResumeSaving, combines it with the absence of any pending login, picker or storage work, so a menu can enable its button without knowing the internal stages.

I considered a dedicated change event and decided against it. The flag becomes true immediately before UserLoginCompletedEvent reports false, and becomes false immediately before the same event reports true. The remaining transition is logout, which raises RequestsUserLoginEvent afterwards. Each real change is therefore already followed by an existing notification, and a handler that reads the flag at that point sees the new value.

The operation is ResumeSaving, and it has to deal with two starting points. If storage creation failed, there is an active user, so only the storage step needs repeating. If sign-in failed, there may be no user at all, and storage cannot be created for nobody, so the account picker has to come first. Checking HasActiveUser separates the two, and both paths use the existing StartAccountPicker and CreateStorages. Their failure dialogs come with them, so a second failure offers the same choices again.

Take user 3, whose storage creation fails and who presses continue. Under the present lines loginState becomes HasUser, the event carries false, and that is the end of it. Under the new lines the same things happen and IsPlayingWithoutSaving is also true. A later ResumeSaving calls CreateStorages with 3 and true. On success the flag goes back to false and the event carries true, and user 3 never sees the picker.

Now take a failed sign-in with ActiveUserID at -1. Today, continuing gives the same false result and the same HasUser state, although no account is attached. With the change, ResumeSaving finds no active user and opens the picker. If the player picks an account, the flow goes on to storage as a normal sign-in does. If they continue without saving again, the flag simply stays true and another false result is raised.

Rich presence needs care. The success branch in CreateStorages always calls SetRichPresenceMenu, which is right for a first login but wrong for a signed-in player who resumes saving in the middle of a level: their presence would jump back to the menu. An optional keepRichPresence parameter, false by default, lets ResumeSaving skip that call while the existing callers keep their behaviour. The retry button passes the value on; otherwise one failed attempt followed by a retry would bring the problem back.

I leave the menu presence in place for the path through the picker. With no active user there was no account to hold a presence, so setting one is better than setting none. A game that resumes from inside a level can set its level presence again when the login result arrives.

Timing is the main source of edge cases. ResumeSaving throws InvalidOperationException when the session is not running without saving, when a login is in progress, and when the picker or storage creation is pending. The last check is separate because SwitchUser calls StartAccountPicker directly, without marking a login as in progress in the lines around that call. Without it, a second picker request could overlap the first. IsLoggingInUser is set before either path starts, so a storage callback that arrives immediately still finishes in the right order.

Logout also has to clear the flag. The choice belongs to the session of the player who made it, and leaving it set after LogoutActiveUser would let a resume run on behalf of someone who has gone. I clear it next to the other resets, before RequestsUserLoginEvent goes out, so a login screen reacting to that event reads a clean state.

The button handler exists in three copies, and every one of them now has to set the flag. Missing one would give a session that is not saving but claims otherwise, so I move the body into ContinueWithoutSaving and let all three buttons call it. The order of the existing steps stays the same, with the flag set just before the event.

There are two limits for callers. Resuming reconnects storage but does not write anything that was earned in the meantime; the game still has to save what it holds. And because success raises UserLoginCompletedEvent with true, a subscriber that probably loads progress or changes scene on that result will do so here too. That should be checked in the game code before a resume button goes into an in-level menu. I still prefer the shared event, since a subscriber that waits for storage needs exactly that signal.

The tests already collect the Success values of login results, which suits this well. One case should fail storage for a signed-in user, continue, check that the flag is true, resume, and expect false then true with the flag cleared, the same active user and no menu presence set. A variant should fail once more and succeed through retry, to pin the presence rule. Others should cover resuming with no active user, logging out while the flag is set, and the exceptions for calls made too early or during pending work.

@@ -113,6 +113,17 @@
 		public bool SupportsSwitchUser { get { return true; } }
 		public bool IsReasteblishingActiveUser { get; private set; }
 		public bool Initialized { get { return bootState == BootState.Done; } }
+		/// <summary>
+		/// True from the moment the player chooses to continue without saving until connected
+		/// storage is created or the active user is logged out. It is updated before
+		/// UserLoginCompletedEvent is raised, so handlers read the new value.
+		/// </summary>
+		public bool IsPlayingWithoutSaving { get; private set; }
+		/// <summary>
+		/// True when ResumeSaving may be called: saving is off, and no login, account picker or
+		/// storage creation is pending.
+		/// </summary>
+		public bool CanResumeSaving { get { return IsPlayingWithoutSaving && !IsLoggingInUser && !IsProcessing; } }
 
 		/// <summary>
 		/// Gives the Id of the first entry in UsersManager.Users when anyone is signed in,
@@ -268,6 +279,8 @@
 			ActiveUserID = -1;
 			activeControllerID = 0ul;
 			loginState = UserLoginState.NoUser;
+			// The choice to play without saving belongs to the session that ends here.
+			IsPlayingWithoutSaving = false;
 			SetActiveControllerLost (false);
 			EventHelper.RaiseEvent (this, RequestsUserLoginEvent);
 		}
@@ -285,6 +298,37 @@
 			}
 
 			StartAccountPicker ();
+		}
+
+		/// <summary>
+		/// Tries to turn saving back on after the player chose to continue without it. An active
+		/// user only gets the storage step again and keeps the current rich presence; without one
+		/// the account picker opens first.
+		/// The outcome is reported through UserLoginCompletedEvent, and a failure shows the same
+		/// dialogs as a normal login. Progress made in the meantime is not written by this call.
+		/// </summary>
+		public void ResumeSaving ()
+		{
+			if (!IsPlayingWithoutSaving)
+				throw new System.InvalidOperationException ("Cannot call ResumeSaving while !IsPlayingWithoutSaving");
+
+			if (IsLoggingInUser)
+				throw new System.InvalidOperationException ("Cannot call ResumeSaving while IsLoggingInUser");
+
+			// SwitchUser opens the account picker without setting IsLoggingInUser, so pending work
+			// is checked separately.
+			if (IsProcessing)
+				throw new System.InvalidOperationException ("Cannot call ResumeSaving while IsProcessing");
+
+			Debug.Log ("ResumeSaving");
+
+			// Set before either step starts, since their callbacks clear it again.
+			IsLoggingInUser = true;
+
+			if (HasActiveUser)
+				CreateStorages (ActiveUserID, true);
+			else
+				StartAccountPicker ();
 		}
 
 		private void Update ()
@@ -433,12 +477,7 @@
 						}
 					},
 					{ new LocalizedString ("BUTTON_CONTINUEWITHOUTSAVING", "interface"), () => {
-							// Continuing without saving ends login as HasUser, stops the storage
-							// strategy and reports success false.
-							IsLoggingInUser = false;
-							loginState = UserLoginState.HasUser;
-							connectedDataStorageStrategy.TerminateSaving();
-							EventHelper.RaiseEvent (this, UserLoginCompletedEvent, new UserLoginCompletedEventArgs (false));
+							ContinueWithoutSaving ();
 						}
 					}
 				};
@@ -622,7 +661,27 @@
 			return null;
 		}
 
-		private void CreateStorages (int userId)
+		/// <summary>
+		/// Shared by the "continue without saving" button of every failure dialog. Ends login as
+		/// HasUser, stops the storage strategy and reports success false.
+		/// </summary>
+		private void ContinueWithoutSaving ()
+		{
+			Debug.Log ("ContinueWithoutSaving");
+
+			IsLoggingInUser = false;
+			loginState = UserLoginState.HasUser;
+			connectedDataStorageStrategy.TerminateSaving ();
+			// Remembered so that the game can offer ResumeSaving later on.
+			IsPlayingWithoutSaving = true;
+			EventHelper.RaiseEvent (this, UserLoginCompletedEvent, new UserLoginCompletedEventArgs (false));
+		}
+
+		/// <summary>
+		/// Creates connected storage for the active user. With keepRichPresence the presence is
+		/// left alone on success instead of being set to the menu.
+		/// </summary>
+		private void CreateStorages (int userId, bool keepRichPresence = false)
 		{
 			// Login stays in CreatingStorage until the callback below reports a result.
 			loginState = UserLoginState.CreatingStorage;
@@ -631,9 +690,13 @@
 
 				if (result == XboxOneConnectedStorageStrategy.DataStorageCreateResult.Success) {
 					IsLoggingInUser = false;
-					// Success finishes login, sets the menu presence and reports success true.
+					// Success finishes login, turns saving on and reports success true. The menu
+					// presence is set as well, unless saving was resumed for a user who was already
+					// active and may be in the middle of a level.
 					loginState = UserLoginState.HasUser;
-					SetRichPresenceMenu ();
+					IsPlayingWithoutSaving = false;
+					if (!keepRichPresence)
+						SetRichPresenceMenu ();
 					EventHelper.RaiseEvent (this, UserLoginCompletedEvent, new UserLoginCompletedEventArgs (true));
 				} else if (result == XboxOneConnectedStorageStrategy.DataStorageCreateResult.FailedAlreadyConnecting) {
 					Debug.LogError ("Failed to create connected storage: " + result);
@@ -652,14 +715,11 @@
 					var buttons = new Dictionary<IString, Action> {
 						{ new LocalizedString ("RETRY", "interface"), () => {
 								// Retry runs the whole storage step again for the same userId.
-								CreateStorages(userId);
+								CreateStorages (userId, keepRichPresence);
 							}
 						},
 						{ new LocalizedString ("BUTTON_CONTINUEWITHOUTSAVING", "interface"), () => {
-								IsLoggingInUser = false;
-								loginState = UserLoginState.HasUser;
-								connectedDataStorageStrategy.TerminateSaving();
-								EventHelper.RaiseEvent (this, UserLoginCompletedEvent, new UserLoginCompletedEventArgs (false));
+								ContinueWithoutSaving ();
 							}
 						}
 					};
@@ -725,10 +785,7 @@
 						}
 					},
 					{ new LocalizedString ("BUTTON_CONTINUEWITHOUTSAVING", "interface"), () => {
-							IsLoggingInUser = false;
-							loginState = UserLoginState.HasUser;
-							connectedDataStorageStrategy.TerminateSaving();
-							EventHelper.RaiseEvent (this, UserLoginCompletedEvent, new UserLoginCompletedEventArgs (false));
+							ContinueWithoutSaving ();
 						}
 					}
 				};
